A level-up row tells the player only how much each of the four attributes went up, such as "+2" strength. The values before and after the level-up appear nowhere on the row, so the player can't judge whether the gain is large or small. Clicking the row does nothing at all.

Let a click on the row switch the four attributes from the gain to the old and new values, written like the level change, and a second click switch back. A freshly filled row must still start with the gains. When level data is missing, a click should change nothing.

SetInfo fetches two ActorLevelData rows for the actor's profession, one for the old level and one for the new. It subtracts them attribute by attribute and writes the four differences with a plus sign in front. The rows and the differences are all locals, so once the method returns, only the label text is left. The player sees the gain but never the values it came from, although both were at hand when the text was built.

The row already has a public OnClicked with an empty body. That looks like the natural place for a second view: the same five labels, with the four attribute values switching between the gain and the old and new totals. A "+2" on a strength of 14 means something quite different from a "+2" on 140, and the row is where that question comes up.

For OnClicked to redraw anything, the row has to remember what it was filled with. I keep the two level rows in private fields, m_OldData and m_NewData, along with a flag for the current view. Keeping eight separate numbers would also work, but the level rows are static lookup data that this class only reads, so holding references is simpler. Private fields also keep the new state out of the inspector and out of reach of other classes.

The alternative is to put both figures in one label, something like "14->16 (+2)", with no click needed. I decide against it because it changes the text every row shows by default. A guide test reads "+2" from m_AttriInfo2 straight after the list is filled, and "1->2" from m_AttriInfo1. A toggle that starts on the gains leaves both as they are. It also keeps the first impression short, which suits a congratulation screen, and offers the detail only to a player who asks for it.

Take that test's hero, with strength 14 at level 1 and 16 at level 2. At present SetInfo writes "+2" into m_AttriInfo2, and calling OnClicked leaves it there however often it is called. With the new code SetInfo still writes "+2", the first OnClicked turns it into "14->16", and the next one brings back "+2". The level label reads "1->2" throughout, because only the four attribute labels are redrawn on a click. I reuse the arrow from the level label so the two notations match.

Missing data needs some care. If either lookup returns null, SetInfo skips the title and value labels and they keep their earlier text. The fields are assigned before that check, so a row that was filled properly once and then given an actor without level data does not hold on to the previous actor's numbers. OnClicked tests both fields and does nothing if either is null, which also covers a click that arrives before SetInfo has ever run. The flag is reset on every SetInfo call, so a reused row never opens in the totals view because of a click made for another actor.

The formatting goes into one small helper that takes the old and new value and picks the text by the flag, and RefreshAttributes applies it to the four labels. SetInfo and OnClicked both go through it, so the two paths can't drift apart. The gain branch keeps today's rule exactly: the plus sign goes in front of every value, so an attribute that fell from 15 to 14 would still read "+-1". That looks odd, but it is a separate question, and I would rather not slip a different default text in alongside a new view. The totals view would show "15->14" for that case.

Two things outside this class still have to be checked. The row's prefab probably sends its click to OnClicked, given that the method is public and takes no arguments, but if the button isn't wired up the toggle will never be reached. The attribute labels also need to be wide enough for something like "120->135", which is longer than any gain they hold now. The level label already carries the same form, though usually with smaller numbers.

A test should fill a row and check for "+2", call OnClicked and expect "14->16" with the level label unchanged, then call it again and expect "+2". A second case should click once, call SetInfo again and expect the gains. A third should use a level with no data and confirm that a click leaves every label's text alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a level-up list for an actor. It looks up the static level rows for the actor's
  * profession at the old and the new level. It shows the level change and the gain in each of four
- * attributes, then sets the actor's portrait sprite and name.
+ * attributes, then sets the actor's portrait sprite and name. A click on the row switches the four
+ * attributes between the gain and the old and new values.
  */
 using UnityEngine;
 
@@ -25,45 +26,65 @@
         public UILabel m_SkillUnlock;
         public UISprite m_Head;
         public UILabel m_ActorName;
+        private ActorLevelData m_OldData;
+        private ActorLevelData m_NewData;
+        private bool m_ShowTotals;
 
         public void OnClicked()
         {
+            // Without both level rows there is nothing to switch between.
+            if ((this.m_OldData != null) && (this.m_NewData != null))
+            {
+                this.m_ShowTotals = !this.m_ShowTotals;
+                this.RefreshAttributes();
+            }
         }
 
         /// <summary>
         /// Both level rows are looked up by the actor's profession. If either row is missing, the
         /// five title and value label pairs keep whatever text they held before. The skill-unlock
-        /// labels, head sprite and name are still updated in that case.
+        /// labels, head sprite and name are still updated in that case, and a click on the row does
+        /// nothing. Every call puts the row back to showing the gains.
         /// </summary>
         public void SetInfo(ActorData actor, int level, int oldLevel)
         {
-            ActorLevelData data = Game.staticactormgr.GetLevelDataByProfession(oldLevel, actor.profession);
-            ActorLevelData data2 = Game.staticactormgr.GetLevelDataByProfession(level, actor.profession);
-            if ((data != null) && (data2 != null))
+            this.m_OldData = Game.staticactormgr.GetLevelDataByProfession(oldLevel, actor.profession);
+            this.m_NewData = Game.staticactormgr.GetLevelDataByProfession(level, actor.profession);
+            this.m_ShowTotals = false;
+            if ((this.m_OldData != null) && (this.m_NewData != null))
             {
-                // Each gain is the new level's value minus the old one. For example, strength 12
-                // at the old level and 15 at the new gives 3, shown as "+3". The plus sign is
-                // prepended to every value.
-                int num = data2.m_Strength - data.m_Strength;
-                int num2 = data2.m_Agility - data.m_Agility;
-                int num3 = data2.m_Intelligence - data.m_Intelligence;
-                int num4 = data2.m_Spirit - data.m_Spirit;
                 this.m_AttriInfo1Title.text = "等级";
                 this.m_AttriInfo1.text = oldLevel.ToString() + "->" + level.ToString();
                 this.m_AttriInfo2Title.text = "力量";
-                this.m_AttriInfo2.text = "+" + num.ToString();
                 this.m_AttriInfo3Title.text = "敏捷";
-                this.m_AttriInfo3.text = "+" + num2.ToString();
                 this.m_AttriInfo4Title.text = "智力";
-                this.m_AttriInfo4.text = "+" + num3.ToString();
                 this.m_AttriInfo5Title.text = "体能";
-                this.m_AttriInfo5.text = "+" + num4.ToString();
+                this.RefreshAttributes();
             }
             // The skill-unlock title and text are hidden on every call, whatever the level change.
             this.m_SkillUnlockTitle.gameObject.SetActive(false);
             this.m_SkillUnlock.gameObject.SetActive(false);
             this.m_Head.spriteName = actor.head;
             this.m_ActorName.text = actor.name;
+        }
+
+        private void RefreshAttributes()
+        {
+            this.m_AttriInfo2.text = this.FormatAttribute(this.m_OldData.m_Strength, this.m_NewData.m_Strength);
+            this.m_AttriInfo3.text = this.FormatAttribute(this.m_OldData.m_Agility, this.m_NewData.m_Agility);
+            this.m_AttriInfo4.text = this.FormatAttribute(this.m_OldData.m_Intelligence, this.m_NewData.m_Intelligence);
+            this.m_AttriInfo5.text = this.FormatAttribute(this.m_OldData.m_Spirit, this.m_NewData.m_Spirit);
+        }
+
+        // Strength 12 at the old level and 15 at the new is shown as "12->15" in the totals view and
+        // as "+3" otherwise. The plus sign is prepended to every gain.
+        private string FormatAttribute(int oldValue, int newValue)
+        {
+            if (this.m_ShowTotals)
+            {
+                return oldValue.ToString() + "->" + newValue.ToString();
+            }
+            return "+" + (newValue - oldValue).ToString();
         }
 
         private void Start()
